The versus intro before a fight always holds the screen for its full four seconds. Players who fight many times in a row have to sit through it every time, and tapping the screen does nothing. Let the player dismiss the intro with a tap and go straight to the fight panel. A tap that starts within the first second should not count, so that a leftover tap from the previous screen does not make the intro vanish before anyone has seen who is fighting. Without a tap, the intro should still last four seconds and lead to the fight panel as it does now.

The intro's lifetime is decided by one call at the end of Start, Destroy(gameObject, 4). Nothing else in the dialog reacts to time or input: Update exists but its body is empty. However the player taps, this dialog ignores it and the fight panel appears only when the four seconds run out. That is fine the first time and tedious on the tenth fight in a row.

The way out of the dialog is already suited to an early close. OnDestroy calls DlgUtil.ShowDlg("Dlg/PanelFight", true), and it runs on any destroy, not just the timed one. So skipping needs no second path to the fight panel: destroying the game object sooner is enough. If I opened the panel directly from the tap handler as well, OnDestroy would open it a second time, so the handler should only destroy and leave the rest alone.

I keep the delayed Destroy in Start as the normal ending instead of moving the whole countdown into Update. It already does the right thing when nobody touches the screen, and an immediate Destroy simply gets there first; the object is destroyed once, so OnDestroy runs once. What Start has to add is a record of when the intro began, so that Update can tell how long it has been up. I take that from Time.time, which follows the game's time scale as the delayed Destroy does, so the two limits stay in proportion if the game runs faster or slower.

Accepting a tap from the very first frame would be a mistake. The player has most likely just tapped something to start the fight, and an impatient second tap would remove the intro before the names and portraits can be read. One second is a judgement call: long enough to swallow stray taps, short enough that skipping still saves most of the wait. I give both durations names as constants next to the fight field, since they only make sense read together. Public inspector fields would also work, but nothing here suggests that the values need to differ per prefab.

I also want the whole tap to belong to the intro, not just its end. Update therefore remembers a press that begins once skipping is allowed, and closes only when that press is released. A finger that was already down when the first second ended is ignored on release. Closing on release also means that the finger is up before the fight panel opens, so the panel does not come up under a held touch. Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) cover the mouse and, through Unity's default touch simulation, a single finger as well.

Some timings make this concrete. With a press at 2.0 seconds and a release at 2.1, the present code does nothing and the panel opens at 4 seconds; with the change the dialog is destroyed at 2.1 and the panel opens then. A press at 0.5 released at 0.6 has no effect in either case. A press at 0.9 released at 1.2 has no effect either, because it started too early, but a fresh tap after that works. With no tap at all, the intro still ends at 4 seconds.

FightMonitor starts the intro with DlgPvp_VS.Show(fight), and that signature stays as it is, so the caller needs no change. What still has to be checked is whether anything around the fight relies on the full four seconds, for instance to finish loading. Probably not, given that the panel is opened from OnDestroy and not on a separate timer, but it deserves one look in a running game.

A play-mode check should pin down four things: no input closes the dialog at four seconds, a late tap closes it on release, a press that began in the first second does not close it, and the fight panel is opened exactly once in each case. The comment at the top and the one beside Destroy both describe a fixed four-second intro, so they have to mention the early close too.

@@ -1,8 +1,9 @@
 /*
- * Plays the four-second versus intro before a fight. It shows the mode background, portraits and
- * names of both sides, and up to six pet icons per side, with the watched side first. Show must
- * set the fight before Start reads it. When the dialog is destroyed, after 4 seconds or otherwise,
- * it opens the fight panel.
+ * Plays the versus intro before a fight. It shows the mode background, portraits and names of
+ * both sides, and up to six pet icons per side, with the watched side first. Show must set the
+ * fight before Start reads it. The intro lasts 4 seconds, but the player can tap to skip it once
+ * the first second has passed. When the dialog is destroyed, by timeout, tap or otherwise, it
+ * opens the fight panel.
  */
 using System.IO;
 
@@ -21,6 +22,15 @@
     public GameObject[] balls1;
     public UILabel[] labName;
     FightProxy fight;
+    // How long the intro stays up when the player does not skip it.
+    const float introSeconds = 4f;
+    // Taps that start earlier than this are ignored, so a leftover tap from the previous screen
+    // does not close the intro before it can be read.
+    const float skipDelaySeconds = 1f;
+    // Time.time when the intro started.
+    float startTime;
+    // True once a press has started while skipping is allowed.
+    bool skipPressed = false;
     // Use this for initialization
     void Start()
     {
@@ -74,8 +84,10 @@
             else
                 balls1[i].SetActive(false);
         }
-        // The dialog removes itself after 4 seconds, which triggers OnDestroy.
-        Destroy(gameObject, 4);
+        // The dialog removes itself after introSeconds, which triggers OnDestroy. A tap can
+        // destroy it sooner, see Update.
+        startTime = Time.time;
+        Destroy(gameObject, introSeconds);
     }
     void OnDestroy()
     {
@@ -85,7 +97,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!CanSkip())
+            return;
+        // Both the press and the release must happen while skipping is allowed. Closing on the
+        // release keeps the fight panel from opening under a finger that is still down.
+        if (Input.GetMouseButtonDown(0))
+            skipPressed = true;
+        if (skipPressed && Input.GetMouseButtonUp(0))
+        {
+            // OnDestroy opens the fight panel, as it does after the timeout.
+            Destroy(gameObject);
+        }
+    }
+    bool CanSkip()
+    {
+        return Time.time - startTime >= skipDelaySeconds;
     }
     public static void Show(FightProxy fight)
     {
